The tests for the list of open screens leave holes. When a seventh screen is registered, only some of the seven are checked afterwards, so losing a further screen would go unnoticed. Nothing shows that six screens can live side by side, or which screen goes when none is open. One popup opened after another is not covered either, nor is going back from the second. Please cover these cases, keep every existing check, and make a failure say which screen went missing, so that a change to the screen rules cannot break them silently.

The seventh-registration test ends by asking about Shop, Clan, Book and Master. Shop and Clan must exist, Book must not, Master must. The setup also registers TeamSet, and the list holds World and Present too, yet none of those three is looked at after the frame has run. The rule is that one closed screen goes, and the current assertions only prove that Book is among the casualties.

Take a control that destroys both Book and World when Master arrives. Under the present lines the answers are true for Shop, true for Clan, false for Book and true for Master, so the test passes although two screens are lost. With World, Present and TeamSet also required to exist, the same control fails on World. That is the most important gap, because a destroyed screen is something a player would notice only when trying to open it.

The lower side of the limit is just as open. The comment calls Master the seventh registration, but nothing before it states that the first six are all still there. I want a frame to run while six are registered and Clan is open, and then all six to be confirmed. The frame matters: the comment says Book is gone once a frame has run, so asking straight after registration could give a comforting answer too early. With that step in place, the later loss of Book can be pinned on the seventh registration and not on something before it.

The third gap in that area is the choice of the victim. Clan stays because it is open, and Book goes as the next closed one. If nothing is open, the same rule should pick Clan, since it sits right after Shop. A control that always destroyed the third screen would satisfy the present test, because Book is both third and the first eligible. Registering the same seven without starting any of them separates the two: always-the-third takes Book, while the stated rule takes Clan. I expect Clan from the rule as the comments give it, and the new case is what confirms it.

On the opening side, the existing test puts TeamSet over Shop and then lets another main screen clear both. It never opens a popup while another popup is up. I register Shop on Main1 and both TeamSet and Clan on Sub1, then start them in that order. The list should read Shop, Clan: TeamSet shares the layer of the newcomer and closes, while Shop lies below and stays. A control that left TeamSet open would give Shop, TeamSet, Clan, and no present check would object. Clan can serve as a popup because the layer is an argument of the registration, not something this test derives from the id.

Going back belongs in the same case. After one CloseLastUI the list should hold Shop alone, which shows both that the second popup is closed and that the first does not come back. I compare the whole list there and do not ask about single ids, since an unexpected extra entry is exactly the fault I am after. I do not assert that the popup's object is inactive at that point. The screens are registered with eTwinUI_Type.Scale, so closing through CloseLastUI is probably animated, and whether the object is hidden at once would still have to be checked.

There is also a small asymmetry where the popup first opens over the shop. The list is compared and Shop is checked to be active, but TeamSet itself is not. An entry in the list with an inactive object would pass today. One more assertion on teamSet closes that, and it also gives meaning to the later expectation that the popup is hidden, which otherwise holds for an object that was never shown.

For the existence checks I prefer a small helper taking a list of ids over a long run of separate assertions. The six-screen check, the end of the seventh-screen test and the new case with nothing open all need it. A bare Assert.True in a loop would only say that false was found, so the helper passes a message with the id. The present assertions stay as they stand, and the extra ids go beside them.

I considered folding the two seventh-screen cases into one parameterised test. They differ in whether Clan is started, which screen goes and which ones must remain, so the body would need branches and be harder to read than two plain tests. Each new test therefore does its own reset and its own registrations, and can be understood without the others. Nothing outside the tests has to change.

@@ -19,6 +19,15 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// Every listed screen must still exist. The message names the one that does not.
+	/// </summary>
+	static void CheckExist(params eGUISetID[] ids)
+	{
+		foreach (eGUISetID id in ids)
+			Assert.True(UI_Control.Instance.IsExist(id), id + " is gone");
+	}
+
 	[Fact]
 	public void OpeningAScreenClosesThoseOfItsLayerAndAboveAndBackClosesTheLast()
 	{
@@ -36,6 +45,7 @@
 		// A popup over a screen leaves the screen open.
 		Assert.Equal(new[] { eGUISetID.Shop, eGUISetID.TeamSet }, UI_Control.Instance.ltOpenUI);
 		Assert.True(shop.gameObject.activeSelf);
+		Assert.True(teamSet.gameObject.activeSelf);
 
 		// Another main screen closes the open main screen and the popup above it.
 		UI_Control.Instance.StartUI(eGUISetID.Clan);
@@ -55,6 +65,30 @@
 	}
 
 	[Fact]
+	public void APopupReplacesTheOneBeforeItAndBackLeavesTheScreenBelow()
+	{
+		EngineHost.Reset();
+		UI_Control.Instance.ClearData();
+		TalvoLio.SceneManager.Instance.SetScene(TalvoLio.eSceneType.None);
+		Transform shop = Regist(eGUISetID.Shop, eGUILayer.Main1);
+		Transform teamSet = Regist(eGUISetID.TeamSet, eGUILayer.Sub1);
+		Transform clan = Regist(eGUISetID.Clan, eGUILayer.Sub1);
+		UI_Control.Instance.StartUI(eGUISetID.Shop);
+		UI_Control.Instance.StartUI(eGUISetID.TeamSet);
+
+		// Both popups share a layer, and the main screen lies below it.
+		UI_Control.Instance.StartUI(eGUISetID.Clan);
+		Assert.Equal(new[] { eGUISetID.Shop, eGUISetID.Clan }, UI_Control.Instance.ltOpenUI);
+		Assert.True(shop.gameObject.activeSelf);
+		Assert.False(teamSet.gameObject.activeSelf);
+		Assert.True(clan.gameObject.activeSelf);
+
+		// Going back does not bring the first popup up again.
+		Assert.True(UI_Control.Instance.CloseLastUI());
+		Assert.Equal(new[] { eGUISetID.Shop }, UI_Control.Instance.ltOpenUI);
+	}
+
+	[Fact]
 	public void ASeventhScreenDestroysTheFirstClosedOneAfterTheOldest()
 	{
 		EngineHost.Reset();
@@ -68,6 +102,10 @@
 		Regist(eGUISetID.TeamSet, eGUILayer.Sub1);
 		UI_Control.Instance.StartUI(eGUISetID.Clan);
 
+		// Six screens fit side by side, so a frame later all of them are still there.
+		EngineHost.Step();
+		CheckExist(eGUISetID.Shop, eGUISetID.Clan, eGUISetID.Book, eGUISetID.World, eGUISetID.Present, eGUISetID.TeamSet);
+
 		// This is the seventh registration. Shop, the oldest, stays though closed, and Clan stays
 		// because it is open. Book, the next closed one, is gone once a frame has run.
 		Regist(eGUISetID.Master, eGUILayer.Main1);
@@ -77,5 +115,27 @@
 		Assert.True(UI_Control.Instance.IsExist(eGUISetID.Clan));
 		Assert.False(UI_Control.Instance.IsExist(eGUISetID.Book));
 		Assert.True(UI_Control.Instance.IsExist(eGUISetID.Master));
+		// Only one screen goes, so the closed ones after Book stay.
+		CheckExist(eGUISetID.World, eGUISetID.Present, eGUISetID.TeamSet);
+	}
+
+	[Fact]
+	public void WithNothingOpenASeventhScreenDestroysTheSecondOldest()
+	{
+		EngineHost.Reset();
+		UI_Control.Instance.ClearData();
+		TalvoLio.SceneManager.Instance.SetScene(TalvoLio.eSceneType.None);
+		Regist(eGUISetID.Shop, eGUILayer.Main1);
+		Regist(eGUISetID.Clan, eGUILayer.Main1);
+		Regist(eGUISetID.Book, eGUILayer.Main1);
+		Regist(eGUISetID.World, eGUILayer.Main1);
+		Regist(eGUISetID.Present, eGUILayer.Main1);
+		Regist(eGUISetID.TeamSet, eGUILayer.Sub1);
+		Regist(eGUISetID.Master, eGUILayer.Main1);
+		EngineHost.Step();
+
+		// Clan is closed this time, so it goes and Book stays.
+		Assert.False(UI_Control.Instance.IsExist(eGUISetID.Clan));
+		CheckExist(eGUISetID.Shop, eGUISetID.Book, eGUISetID.World, eGUISetID.Present, eGUISetID.TeamSet, eGUISetID.Master);
 	}
 }
